The hub that bag screens share lets the same handler be attached more than once. A screen that attaches its handler each time it opens then gets called twice for a single notification, and detaching it once still leaves a copy behind that keeps firing. Attaching a handler that is already attached should have no effect, for all five events, so that one notification means one call and one detach is enough. Different handlers must still all run, in the order they were first attached. Passing several handlers already combined into one delegate may behave as it does now.

Each of the five Add methods does a bare `+=` on its delegate field. For a multicast delegate that always appends, whether or not the handler is already there, and the comment in `AddDelegate` says so plainly: a handler added twice runs twice per `RunDelegate`, while `-=` takes away only the last matching occurrence. The other four Add methods use the same operator and so have the same flaw, only without the comment.

That is a poor fit for what the header describes, a single shared hub through which bag screens notify each other. Screens like these are probably opened and closed many times, while the hub and its subscriber lists live on. If a screen subscribes in a path that runs twice before its matching Remove, the surplus entry stays in the list. Whether a particular screen does this still has to be checked, but nothing in the Add methods protects against it, and the result would be repeated work or a callback into a screen that believes it has detached.

Take a handler `h` passed to `AddReFlushDelegate` twice, followed by a notification for gun id 7. At present `_rfDelegate` holds `h, h`, so `h(7)` is called twice; after one removal the list is `h`, and the next notification still reaches it. With the guard, the second Add finds `h` in the list and leaves the field alone, so the list is just `h`, `h(7)` is called once, and one removal empties it.

The shortest remedy would be to do `-=` and then `+=` in every Add. I decide against it because it shifts a handler to the end whenever it is added again. With `a` and `b` attached and `a` added once more, the order would turn from `a, b` into `b, a`. Subscribers run in list order, and a screen may quietly rely on being told before another one. Checking first and skipping the append keeps `a, b`, which is the least surprising outcome for a call that is meant to do nothing.

The check is identical for five different delegate types, so I put it in one private static helper, `IsSubscribed`, that takes both arguments as the base type `Delegate`. It returns false for a null field, which is the state before anyone has subscribed, and otherwise looks for the handler in `GetInvocationList()` with `Array.IndexOf`. Both `Array` and `Delegate` live in `System`, so the file needs that import. The appends themselves stay in the Add methods, where each field keeps its own type and no casts are needed.

Equality is the part that deserves care. Delegates compare by target and method, so two separate instances of one screen class that attach the same instance method count as two handlers and both go on being called. A method group written out anew at each call still matches the earlier one, which is exactly the repeated case I want to catch. A null argument is not found in the list, and `+=` with null leaves the field unchanged, as it does today. A delegate that already combines several handlers does not equal any single entry, so it is still appended whole; I leave that alone, since the hub's signatures suggest one handler per call.

One consequence is noticeable to callers: code that adds a handler twice and removes it once, expecting to stay subscribed, is no longer subscribed afterwards. That would amount to using the list as a reference count, which I consider unlikely for screen notifications, and the new behaviour is what the request asks for. The comment in `AddDelegate` becomes false with this change and has to be rewritten, and the header should state that Add keeps one entry per handler.

A test should cover every event, because the guard is applied to five fields separately and a mix-up between the two home-info ones would be easy to miss. For each, add one handler twice, run, and expect a single call; remove once, run again, and expect none. A further case should attach `a`, `b` and `a` again and expect the calls `a, b`, and another should attach the same method from two objects and expect both to be called.

@@ -1,9 +1,11 @@
 /*
  * A single shared hub lets bag screens notify each other through five multicast delegates: item
  * info, refresh by gun id, strengthen close, and home-info close and open. Each delegate has an
- * Add, Remove and Run method. Subscribers attach through Add and detach through Remove. Run
- * invokes all current subscribers, or does nothing when there are none.
+ * Add, Remove and Run method. Subscribers attach through Add, which keeps one entry per handler,
+ * and detach through Remove. Run invokes all current subscribers, or does nothing when there are
+ * none.
  */
+using System;
 using BrateLix.Scene.VO.BackPack;
 
 namespace BralaVio.FightCorpse.HUD.Windows
@@ -49,11 +51,25 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// True when fun is already in the invocation list of current. Handlers are equal when
+        /// both target object and method match, so two screens of one class stay separate.
+        /// </summary>
+        private static bool IsSubscribed(Delegate current, Delegate fun)
+        {
+            // A delegate field without subscribers is null and has no invocation list.
+            return current != null && Array.IndexOf(current.GetInvocationList(), fun) >= 0;
+        }
+
         public void AddDelegate(BagInfoDelegate fun)
         {
-            // += appends to the invocation list, so adding the same handler twice makes it run
-            // twice per RunDelegate; -= removes only the last matching occurrence.
-            this._biDelegate += fun;
+            // += would append a second entry for a handler that is already attached, so it is
+            // skipped then; the handler keeps its place and a single -= detaches it.
+            if (!IsSubscribed(this._biDelegate, fun))
+            {
+                this._biDelegate += fun;
+            }
         }
 
         public void RemoveDelegate(BagInfoDelegate fun)
@@ -73,7 +89,10 @@
 
         public void AddReFlushDelegate(ReFlushDelegate fun)
         {
-            this._rfDelegate += fun;
+            if (!IsSubscribed(this._rfDelegate, fun))
+            {
+                this._rfDelegate += fun;
+            }
         }
 
         public void RemoveReFlushDelegate(ReFlushDelegate fun)
@@ -92,7 +111,10 @@
 
         public void AddStrengCloseDelegate(StrengCloseDelegate fun)
         {
-            this._scDelegate += fun;
+            if (!IsSubscribed(this._scDelegate, fun))
+            {
+                this._scDelegate += fun;
+            }
         }
 
         public void RemoveStrengCloseDelegate(StrengCloseDelegate fun)
@@ -114,7 +136,10 @@
         /// <param name="fun"></param>
         public void AddHomeInfoCloseDelegate(HomeInfoCloseDelegate fun)
         {
-            this._hmDelegate += fun;
+            if (!IsSubscribed(this._hmDelegate, fun))
+            {
+                this._hmDelegate += fun;
+            }
         }
 
         public void RemoveHomeInfoCloseDelegate(HomeInfoCloseDelegate fun)
@@ -138,7 +163,10 @@
         /// <param name="fun"></param>
         public void AddHomeInfoOpenDelegate(HomeInfoOpenDelegate fun)
         {
-            this._hmoDelegate += fun;
+            if (!IsSubscribed(this._hmoDelegate, fun))
+            {
+                this._hmoDelegate += fun;
+            }
         }
 
         public void RemoveHomeInfoOpenDelegate(HomeInfoOpenDelegate fun)
